Some members of PinDirection name the same direction as Input, Output or InOut but have a value of their own. PinDirectionIn, for example, is not equal to Input, so code that compares a pin's direction with Input misses it unless it also knows the extra names. Callers need one place that tells them which of the three directions such a member stands for. The existing names and numeric values must stay as they are, and directions whose meaning is not clear from their name must come back untouched. The members concerned should also say this in their documentation.

PinDirection mixes two kinds of extra names. Some are plain aliases, such as PinDirectionOut = OUT, and they compare equal to the member they point at. Others look like aliases but have their own number: Both is 5, OutIn is 6, PinOut is 10, PinDirectionIn is 11, PinDirectionInOut is 12, PinDirectionInOutDynamicType is 13 and ReactiveInOut is 28. Nothing next to these members says which kind they are.

The clearest trap is the pair PinDirectionIn and PinDirectionOut. PinDirectionOut has the same value as Output, so a test against Output works for it. PinDirectionIn is 11, so the same style of test against Input is false. Someone who has checked one of the two names will reasonably assume that the other behaves alike, and the compiler gives no hint that it does not.

The shortest remedy would be to turn the odd members into aliases, for instance PinDirectionIn = Input. I reject that because it changes numeric values. An enum value is compiled into callers as a constant and may have been stored as a number. Any switch that lists both Input and PinDirectionIn would also stop compiling, because it would then have two case labels with the same value. The numbers therefore stay exactly as they are, and the equivalence has to be expressed beside them.

I add an extension method, ToBasicDirection, in a small static class right after the enum. It takes a direction and returns the basic one. An extension method suits an enum, which cannot have methods of its own, and it reads naturally at a comparison: pin direction first, reduction second, then the test against Input, Output or InOut. Keeping it in the same file means that whoever adds a member sees the mapping a few lines further down.

The mapping covers only members whose name states the direction. PinDirectionIn becomes Input and PinOut becomes Output. Both, OutIn, PinDirectionInOut, PinDirectionInOutDynamicType and ReactiveInOut become InOut. For the last two the name says something more than the direction, and the result drops that part. That is acceptable because the method answers only the question of direction, and the caller still holds the original value if the rest matters.

InIn, InputRef and InputOutside are less certain. They contain the word in or input, but their names do not settle whether they are ordinary inputs, and treating them as such would be a guess that callers then rely on. I let them come back unchanged and say so in the documentation, so that nobody takes the omission for an oversight. If it turns out that one of them is simply an input, adding it later takes one more case label.

Two inputs show the difference. With PinDirection.PinDirectionIn, a direct comparison with PinDirection.Input is false today and remains false, since 11 is still its value. Calling ToBasicDirection on it gives PinDirection.Input, so the comparison after the reduction is true. With PinDirection.InputRef, which is 16, the method returns InputRef itself, so a comparison with Input is false both before and after the reduction.

The default branch returns its argument, which settles the remaining cases without listing them. Input, Output and InOut map to themselves, and so does every alias of them, because an alias is the same value by the time the switch sees it. Values such as None or Undefined also pass through. I do not fold them into Unknown, because they may well mean different things to the code that sets them. A number cast to the enum that matches no member is returned as it came, not rejected, so the method never throws and can be applied to any stored value.

The documentation has to carry part of the change, since a method nobody knows about does not remove the trap. The enum gets a remark that points to ToBasicDirection, each mapped member gets a summary that names its basic direction, and PinDirectionOut is described as the same value as Output, in contrast to PinDirectionIn. The new class is public, as the enum is. I leave the PublicUse attribute off it for now, because whether that attribute may be placed on a static class, and whether the helper should count as part of that contract, still has to be checked.

A test should pin down the seven mapped members with their expected results, and the three members InIn, InputRef and InputOutside returning themselves. It should also check that Input, Output, InOut and a cast such as (PinDirection)99 come back unchanged, and that applying the method twice gives the same result as applying it once. One more assertion is worth having for the numbers of the mapped members, for example that PinDirectionIn is still 11, so that a later attempt to tidy them into aliases fails visibly. Existing comparisons keep their results, because no member changes its value and the method acts only where it is called.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Indicates the directions of pins. Equivalent with the directions in VB/BRIVOBEX-Blocks and DataBlocks.
     /// </summary>
+    /// <remarks>
+    /// Some members name an input, output or in/out pin under a value of their own and are not
+    /// equal to Input, Output or InOut. Use <see cref="PinDirectionReduction.ToBasicDirection"/>
+    /// before comparing when only the basic direction matters.
+    /// </remarks>
     [Siemens.Welrator.Lang.Infrastructure.ComponentContracts.PublicUse()]
     public enum PinDirection
     {
@@ -43,21 +48,42 @@
         INOUT = InOut,
         Inout = InOut,
         // Names the block logic's diagram compile gives.
+        /// <summary>
+        /// Own value; the basic direction is InOut.
+        /// </summary>
         Both = 5,
+        /// <summary>
+        /// Own value; the basic direction is InOut.
+        /// </summary>
         OutIn = 6,
         None = 7,
         Undefined = 8,
         InIn = 9,
+        /// <summary>
+        /// Own value; the basic direction is Output.
+        /// </summary>
         PinOut = 10,
         IN_OUT = InOut,
         NONE = None,
+        /// <summary>
+        /// Own value, not equal to Input; the basic direction is Input.
+        /// </summary>
         PinDirectionIn = 11,
+        /// <summary>
+        /// Own value, not equal to InOut; the basic direction is InOut.
+        /// </summary>
         PinDirectionInOut = 12,
+        /// <summary>
+        /// Own value; the basic direction is InOut.
+        /// </summary>
         PinDirectionInOutDynamicType = 13,
         Unspecified = 14,
         out_ = OUT,
         in_ = IN,
         // Names the syntax check gives.
+        /// <summary>
+        /// The same value as Output, unlike PinDirectionIn, which is not equal to Input.
+        /// </summary>
         PinDirectionOut = OUT,
         // Names the LAD/FBD gates, checks and debug information give (aliases of the same members, or values after the highest).
         INPUT = Input,
@@ -77,6 +103,9 @@
         Undef = Unknown,
         UNDEF = Unknown,
         DontCare = 15,
+        /// <summary>
+        /// Own value; it is not reduced to Input.
+        /// </summary>
         InputRef = 16,
         Static = 17,
         Temp = 18,
@@ -87,8 +116,43 @@
         RETURN = 23,
         DEST = 24,
         SOURCE = 25,
+        /// <summary>
+        /// Own value; it is not reduced to Input.
+        /// </summary>
         InputOutside = 26,
         U = 27,
+        /// <summary>
+        /// Own value; the basic direction is InOut.
+        /// </summary>
         ReactiveInOut = 28,
     }
+
+    /// <summary>
+    /// Reduces pin directions to the basic ones: Input, Output and InOut.
+    /// </summary>
+    public static class PinDirectionReduction
+    {
+        /// <summary>
+        /// Gives Input, Output or InOut for the members that name one of them under their own value.
+        /// Every other direction, also InIn, InputRef and InputOutside, comes back unchanged.
+        /// </summary>
+        public static PinDirection ToBasicDirection(this PinDirection direction)
+        {
+            switch (direction)
+            {
+                case PinDirection.PinDirectionIn:
+                    return PinDirection.Input;
+                case PinDirection.PinOut:
+                    return PinDirection.Output;
+                case PinDirection.Both:
+                case PinDirection.OutIn:
+                case PinDirection.PinDirectionInOut:
+                case PinDirection.PinDirectionInOutDynamicType:
+                case PinDirection.ReactiveInOut:
+                    return PinDirection.InOut;
+                default:
+                    return direction;
+            }
+        }
+    }
 }
